Setting ClhUpdatedOn to a time with the same clock reading but a different Kind, such as UTC instead of unspecified, is silently ignored, so the entity keeps the wrong Kind. Such a value should be stored and count as a change, since it can mean another moment.

The ClhUpdatedOn setter decides whether to store a value with Equals on the two DateTime values. That equality looks only at ticks, and the comment above it says outright that a difference in Kind alone does not trigger the dirty call. The consequence goes further than the comment suggests: the assignment sits in the same branch, so the new value is not stored either. A caller who corrects the Kind of the timestamp gets no exception and no effect beyond the PropertyChanged notification.

Take an entity holding 2024-03-01 09:00 with Kind Unspecified, and a caller writing 2024-03-01 09:00 with Kind Utc. Under the present condition Equals returns true, the branch is skipped and the entity still says Unspecified. With Kind included in the comparison, the values differ, the Utc value is stored and AddConditionalIsDirty is called. Writing 09:00 Utc over 09:00 Utc still skips the branch, and writing 10:00 over 09:00 still enters it, whatever the kinds are.

I considered converting both sides to universal time before comparing, but that treats an Unspecified value as local, which is a guess about what the stored data means. It would also treat a local time and its UTC equivalent as equal and drop a write that is stored today. Assigning the value always and keeping the dirty call for tick differences would leave a changed entity unmarked. Requiring both ticks and Kind to match only adds cases that count as a change. I put that check in a small private static method so that the setter keeps its shape and the rule has one place to be explained.

The comment in the setter becomes false and has to be rewritten. One effect to be aware of is that a control which hands back the same time with its Kind stripped now marks the entity as changed; whether any bound editor does so still has to be checked. A test should pin down the Kind-only write, in both the stored Kind and the dirty call, and a rewrite of an identical value that makes no dirty call.

@@ -85,9 +85,9 @@
             {
                 if (Entity != null)
                 {
-                    // DateTime equality compares ticks and ignores Kind, so two values that differ
-                    // only in Kind do not trigger the dirty call.
-                    if (!Equals(Entity.ClhUpdatedOn, value))
+                    // The same clock reading in UTC and in local time can be two different moments,
+                    // so a value that differs only in Kind is stored and makes the dirty call too.
+                    if (!IsSameTimestamp(Entity.ClhUpdatedOn, value))
                     {
                         Entity.ClhUpdatedOn = value;
                         AddConditionalIsDirty();
@@ -157,5 +157,18 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether two timestamps agree in both ticks and Kind. DateTime equality alone
+        /// compares the ticks and ignores Kind.
+        /// </summary>
+        private static bool IsSameTimestamp(DateTime current, DateTime value)
+        {
+            return current == value && current.Kind == value.Kind;
+        }
+
+        #endregion
     }
 }
